The catalog test only checks keys named in the Keys table. A key that exists in the English or Spanish catalog but is missing from that table is never format-checked. Each catalog should be checked to hold only keys the table lists.

EveryKeyHasAFormatForItsValues walks the Keys table. For each key it looks the key up in L.Catalog(language), requires non-blank text, and formats that text with as many markers as the key's group index. The check only runs one way. It starts from Keys and asks the catalog. If someone adds a string to a catalog and forgets to add it to Keys, that text is never formatted by the test. A missing placeholder or a stray {3} would then surface only at runtime.

I will add a second theory for "en" and "es" that runs the other way. It flattens every group of Keys into one set and then requires each key of the catalog to be in that set. I considered folding this into the existing loop. But that loop is organised by value count, so the reverse walk would need a separate pass over the catalog anyway. A separate test with its own message also makes the failure clearer: it tells the maintainer the key needs a value count in Keys, not that its text is wrong. Since the existing test calls TryGetValue on the catalog, the catalog is probably a dictionary, so enumerating its Keys should work. That still has to be confirmed against L.Catalog's return type.

When building the set, I split on spaces with RemoveEmptyEntries, the same way the first test does. The empty group for four values then adds nothing, and no blank entry ends up in the set. The existing test's checks stay exactly as they are. The class header says what the tests require, so it has to gain a sentence about the reverse rule, or it would describe less than the class enforces.

Take a catalog that holds a key such as "wages.note" that Keys does not list. Today both tests pass and its text is never formatted. With the new theory, the "en" case fails with "en: wages.note has no value count in Keys". For a listed key such as "hire.result", the key is in the set and the new test passes.

@@ -1,7 +1,8 @@
 /*
  * Checks the localisation catalogs against the code that formats them. For English and Spanish,
  * every key in Keys must have non-blank text that string.Format accepts with as many values as its
- * call sites pass, and every value must show in the result. A second test switches to Spanish to
+ * call sites pass, and every value must show in the result. Each catalog must also hold no key that
+ * Keys leaves out, since such a key would escape that check. Another test switches to Spanish to
  * check money and weekday text, then switches back; the language lives in the shared L state,
  * which is why the class sits in the Mod collection.
  */
@@ -57,6 +58,18 @@
             }
     }
 
+    [Theory]
+    [InlineData("en")]
+    [InlineData("es")]
+    public void EveryCatalogKeyIsListed(string language)
+    {
+        // A catalog key missing from Keys would never be formatted by the test above, so each
+        // catalog may only hold keys that some group of Keys names.
+        var listed = Keys.SelectMany(group => group.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToHashSet();
+        foreach (string key in L.Catalog(language).Keys)
+            Assert.True(listed.Contains(key), language + ": " + key + " has no value count in Keys");
+    }
+
     [Fact]
     public void SpanishFormatsMoneyAndWeekdays()
     {
